The input schema for create_loft explains its optional settings only in prose. A client that reads the schema mechanically cannot tell what happens when a field is left out, and nothing shows how related fields combine, such as thinFeature with wallThicknessMm.

Please publish the defaults in the standard JSON Schema form, with thinFeature given as off, and include ready-made sample calls for the common kinds of loft, with a short legend in the schema notes. The wallThicknessMm description should itself say when the field is needed. Calls accepted today must stay accepted.

The schema already knows most of its defaults, but it keeps them inside sentences. The start tangency text ends with a default of "none" that leaves the end flat, both tangent length texts say 1.0, the guide influence text says "toNextGuide", closed says false and merge says it is the default when true. A model reading the prose can pick these up. A form builder, a client generator or a contract test that looks at the property nodes finds nothing, because no node carries a default keyword.

The second gap is about combinations. Several fields only make sense together. The start tangent length has an effect only when startTangency is set, the influence setting is ignored when there are no guide curves, and the wall thickness is needed when thinFeature is true. Each rule is stated, but within the schema the last one appears only in the notes string at the bottom, while the wallThicknessMm description talks solely about millimetres. Someone who reads that property alone has no hint that it is tied to thinFeature.

JSON Schema has two keywords that fit: default on a property and examples on the schema itself. Both are annotations in the standard, so a conforming validator does not reject anything because of them. That matters here, since calls that pass today have to keep passing. I leave the types, the tangent length bounds and the required list exactly as they are.

The obvious alternative is to make the thickness rule a real constraint with a conditional or a dependency keyword. I decide against it. It turns a descriptive schema into one that can refuse a call before the tool runs, and the refusal would probably look different from the one the executor gives today. Conditional keywords at the top level are also unevenly supported by tool-calling clients. A sample call that shows both fields together teaches the same rule without moving the point of failure.

Take the property node for startTangentLength. Today a client that reads it gets a type, a minimum, a maximum of 10.0 and a description, and a lookup of its default yields nothing. With the change the same lookup yields 1.0, which matches the number already in the sentence next to it. For guideCurveInfluence the lookup goes from nothing to "toNextGuide", again the value the prose names.

Now take a caller who wants a hollow duct and sends thinFeature as true. Today the wallThicknessMm text offers only the unit and the example of 2 for 2 mm, so the omission is easy to make unless the caller also reads the notes. With the change that text says the field is required when thinFeature is true and has no default, and one of the samples carries thinFeature true with wallThicknessMm 2. The sentence in the notes stays, followed by the legend.

Two defaults need more care because their descriptions do not state them. For thinFeature, false follows from the schema itself: only profileSketchNames is required, and wallThicknessMm is required when thinFeature is true, so a default of true would make the smallest permitted call contradict the notes. For endTangency the text says it has the same options as startTangency, so "none" is probably right, but I want to confirm against the executor that an omitted end value really is treated that way.

I also think about clients that fill in declared defaults before sending. That should be harmless. A tangent length of 1.0 sent without a tangency has no effect according to its own description, and an influence value without guide curves is ignored. The booleans repeat what omission already means. I deliberately give wallThicknessMm no default, because an invented thickness would silently hide a missing decision.

The samples cover six situations: a plain two-profile loft, a faired nose, a single silhouette guide along the whole run, a centerline loft, a closed ring kept as a separate body, and a thin duct inside an assembly component. The faired nose uses "normalToProfile" with a start length of 2.0, which sits within the 0.1 to 10.0 range and follows the advice that a long taper wants more than 1.0. The guided one uses "global", which the influence text recommends for precisely that silhouette case. The ring uses three profiles, so it does not lean on any special treatment of a two-profile loop.

An entry under examples has to be a valid instance of the schema, so I cannot put a caption inside it without inventing a field. The legend therefore goes into notes, in the same order as the entries. It also says that the names are placeholders, since a model could otherwise copy "Sketch1" into a real call on a document that names its sketches differently.

I keep the samples inline in the schema object instead of moving them to a separate static field. Static field initializers run in textual order, so a field declared below CreateLoft would still be null when the contract is built, and the schema would quietly publish a null. Inline anonymous objects also match the way every property here is already written. The array is typed as object because the entries have different members, and default needs the same @ escape that enum already has.

The file's opening comment claims that the schema follows the accepted-name lists rather than repeating them. The enums still do, but the defaults and samples now spell out a handful of those strings, so that sentence has to be narrowed. I prefer saying plainly that these single values must be kept in step. Indexing into the accepted lists would be worse, because it would tie a default to a position in a list whose order probably carries no promise.

LoftBossFeatureTool returns LoftBossContracts.CreateLoft as its Contract, and that keeps compiling, because neither the name nor the type of the contract changes. What a consumer notices is a larger schema: defaults on eight properties, an examples array, a longer wallThicknessMm description and a longer notes text. Anything that compares the serialized schema with a stored copy would need refreshing, so that is worth checking.

A test should serialize InputSchema and pin a few things. The default of each enum property must be a member of that property's own enum array, which guards against a renamed value. Every entry under examples must use only declared property names, contain profileSketchNames, keep its tangent lengths in range and take its enum strings from the accepted lists. Any entry with thinFeature true must have wallThicknessMm. Finally, wallThicknessMm must expose no default, and required must still hold only profileSketchNames.

@@ -4,7 +4,10 @@
  * hints, and the JSON input schema. The prose is guidance for the caller, while the executor runs
  * its own checks on document type, active sketch, profile count and thin-wall thickness. The
  * accepted strings for tangency and guide-curve influence come from LoftEndTangencyNames and
- * LoftGuideCurveInfluenceNames, so the schema follows those lists rather than repeating them.
+ * LoftGuideCurveInfluenceNames, so the enums follow those lists rather than repeating them. The
+ * schema also publishes defaults and a few worked calls through the standard "default" and
+ * "examples" keywords. Those spell single values out, so they must be kept in step with the names
+ * the lists accept. Both keywords are annotations: they describe a call and never reject one.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using SolidWorks.Interop.swconst;
@@ -99,12 +102,14 @@
                         "a tip or a cap look faired instead of cut off — use it whenever the end is meant to be a " +
                         "smooth extremity. \"allFaces\" blends into the faces the profile sits on. Default \"none\" " +
                         "leaves the end flat.",
+                    @default = "none",
                 },
                 endTangency = new
                 {
                     type = "string",
                     @enum = LoftEndTangencyNames.Accepted,
                     description = "How the loft leaves its LAST profile. Same options as startTangency.",
+                    @default = "none",
                 },
                 startTangentLength = new
                 {
@@ -114,6 +119,7 @@
                     description = "How far the start constraint carries into the loft (default 1.0). Only has an " +
                         "effect when startTangency is set. Raise it to push the fairing further along the body — " +
                         "a long nose taper wants more than 1.0; lower it to tighten the blend near the profile.",
+                    @default = 1.0,
                 },
                 endTangentLength = new
                 {
@@ -121,6 +127,7 @@
                     minimum = 0.1,
                     maximum = 10.0,
                     description = "The same control on the LAST profile (default 1.0).",
+                    @default = 1.0,
                 },
                 guideCurveInfluence = new
                 {
@@ -130,11 +137,18 @@
                         "\"global\" makes every guide shape the whole run, which is what a single silhouette curve " +
                         "down the length of a hull or fuselage needs; the default stops each guide at the next one. " +
                         "Ignored when there are no guide curves.",
-                },
-                closed = new { type = "boolean", description = "True = closed-loop loft (last profile blends back to the first). Default: false." },
-                merge = new { type = "boolean", description = "True = merge the loft with an existing touching body (default). False = create a separate body." },
-                thinFeature = new { type = "boolean", description = "True = create a thin-wall (hollow) loft." },
-                wallThicknessMm = new { type = "number", description = "Wall thickness in MILLIMETRES (e.g. 2 for 2 mm)." },
+                    @default = "toNextGuide",
+                },
+                closed = new { type = "boolean", @default = false, description = "True = closed-loop loft (last profile blends back to the first). Default: false." },
+                merge = new { type = "boolean", @default = true, description = "True = merge the loft with an existing touching body (default). False = create a separate body." },
+                thinFeature = new { type = "boolean", @default = false, description = "True = create a thin-wall (hollow) loft." },
+                // No default on purpose: a thin loft without a thickness is a missing decision.
+                wallThicknessMm = new
+                {
+                    type = "number",
+                    description = "Wall thickness in MILLIMETRES (e.g. 2 for 2 mm). Required when " +
+                        "thinFeature=true; it has no default.",
+                },
                 componentPath = new
                 {
                     type = "string",
@@ -144,7 +158,49 @@
                 },
             },
             required = new[] { "profileSketchNames" },
-            notes = "wallThicknessMm is required when thinFeature=true."
+            notes = "wallThicknessMm is required when thinFeature=true. " +
+                "The examples show, in order: a plain loft; a faired nose; a hull shaped by one silhouette " +
+                "guide; a loft along a centerline; a closed ring kept as a separate body; a thin-wall duct " +
+                "inside an assembly component. Sketch and component names in them are placeholders — use the " +
+                "names from the open document.",
+            // Each entry must be a valid call on its own, so the captions live in notes, same order.
+            examples = new object[]
+            {
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2" },
+                },
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2", "Sketch3" },
+                    startTangency = "normalToProfile",
+                    startTangentLength = 2.0,
+                },
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2", "Sketch3" },
+                    guideCurveNames = new[] { "Sketch4" },
+                    guideCurveInfluence = "global",
+                },
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2" },
+                    centerlineName = "Sketch3",
+                },
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2", "Sketch3" },
+                    closed = true,
+                    merge = false,
+                },
+                new
+                {
+                    profileSketchNames = new[] { "Sketch1", "Sketch2" },
+                    thinFeature = true,
+                    wallThicknessMm = 2,
+                    componentPath = "Duct final-1",
+                },
+            },
         },
     };
 }
